Each button on the Forzature control sends a fixed key to CercaForcing, but nothing on the panel tells the person in front of it which key that is. Some keys differ only by "New", for example btnTastiFunP1R1F7 and btnTastiFunNewP1R1F7, so checking the panel against the forcing data means going back to the source. Add an on/off property called MostraChiaviForcing that shows each button's name, which is normally its key, when the pointer rests on it. It must be off by default, be switchable before or after the control loads, and leave clicks unchanged.

Every click handler on this control passes a literal string to BeamMainForm1.CercaForcing, and the string equals the handler's own name without the _Click_1 suffix. That key is what links a button to whatever CercaForcing looks up, yet it exists only in the source. The load handler sets AG_bForzatureLoad and runs Forzature_Resize once, and neither of those two statements mentions a key. Someone commissioning or checking the panel therefore has to read the code to learn what a given button sends.

The gap matters most where two keys look alike. The comment on btnTastiFunNewP1R1F7_Click_1 already warns that the "New" part of the name is kept in the key, so the two P1R1F7 buttons reach CercaForcing with different text. A developer can see that warning in the source, but a person at the machine cannot see it on the panel. Showing the key on demand closes that gap at the place where the question comes up.

A tooltip suits this purpose because it needs no space on the panel and does not touch the buttons' captions or icons. Writing the key into the button text would disturb the layout, which the load handler already takes care to correct through Forzature_Resize. Sending the key to a message box on each click would interrupt normal use, and it would only answer the question after CercaForcing had been called. Hovering answers it without starting anything.

The text has to come from somewhere, and the cheapest reliable source is the Name of each button. The handlers were evidently named after their buttons, so a button called btnTastiFunNewP1R5F7 most likely has btnTastiFunNewP1R5F7_Click_1 as its handler and sends the same string. The alternative is a table of keys inside the control, but that would repeat every literal a second time and could drift from the handlers without anyone noticing.

The Name does have one weakness. The first handler's comment says that the key is a literal precisely so that it survives a rename of the button. After such a rename, the tooltip would show the new name while the click still sent the old key. I accept this for a checking aid, but the comment should say it plainly, so that whoever renames a button knows what the tooltip will show.

To find the buttons, I walk the control tree from the Forzature control downwards and take every control whose Name starts with btnTastiFun. The walk has to be recursive because the buttons may sit inside panels or tabs. The prefix keeps labels, frames and the containers themselves out of it. This assumes that the buttons are real Control objects, which is probably the case but should be checked against the designer file. A toolbar item that is not a Control would simply get no tooltip.

The option is a public boolean property, MostraChiaviForcing, with a default of false. BeamMainForm creates the control with new Forzature() and keeps it in the public field _Forzature, so the main form can set the property directly, and existing code that never sets it goes on compiling as it does today. The DefaultValue, Category and Description attributes also make it a sensible entry in the designer's property grid. The System.ComponentModel namespace they need is already imported.

Timing needs some care, because the property can be set before the control has loaded. In that case the setter only stores the value, and Forzature_Load applies it after the resize. Once AG_bForzatureLoad is true, the setter applies the value at once, so the keys can be turned on and off while the panel is open. Using the existing flag avoids a second loaded state that would have to be kept in step with the first.

Take a button named btnTastiFunNewP1R1F7. Today the load handler gives it no text that would identify its key. With MostraChiaviForcing set to true, its tooltip reads btnTastiFunNewP1R1F7, while the plain button reads btnTastiFunP1R1F7, and the two can be told apart on sight. A label named lblTitolo fails the prefix test and gets no tooltip in either state. With the property left at false, AggiornaChiaviForcing returns immediately at load and creates nothing.

Turning the option off again does not need the texts removed. The ToolTip object has an Active property, and setting it to false stops every tip it owns from appearing. Turning the option back on repeats the walk, which assigns the same texts again and also picks up any matching button added to the panel in the meantime. A disabled button shows no tooltip in Windows Forms, and I leave that standard behaviour alone.

The ToolTip is a component with a native window, so it has to be released with the control. I create it only when the option is first applied as true, and I do not add it to the components container, because Dispose itself allows for components being null. Dispose therefore releases it explicitly under the same disposing condition. I also write its type as System.Windows.Forms.ToolTip in full, since the DotNetBar namespace is probably imported here too and may well have a type with the same short name.

A test can create the control, add a nested panel holding a button named btnTastiFunP1R2F3 and a label with another name, and load the control with the property true. It should find the button's name as its tooltip text and nothing for the label. Further cases should set the property after loading, switch it off and on again, and confirm that the default is false and creates no ToolTip. A last check should confirm that a click still passes the same key to CercaForcing in both states, since no handler body is involved.

@@ -3,8 +3,9 @@
  * BeamMainForm1.CercaForcing; the string equals the handler's own name without the _Click_1
  * suffix. Every handler does nothing while BeamMainForm1 is null, and shows any exception message
  * in a message box instead of letting it leave the event. The load handler sets AG_bForzatureLoad
- * and runs the resize handler once. Dispose releases the components container before the base
- * control.
+ * and runs the resize handler once, then applies MostraChiaviForcing, the option that shows the
+ * name of each button as its tooltip. Dispose releases that tooltip and the components container
+ * before the base control.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,31 @@
 	public partial class Forzature : System.Windows.Forms.UserControl
 	{
 
+		// Common start of the names of all the buttons that call CercaForcing.
+		private const string PREFISSO_TASTI_FORCING = "btnTastiFun";
+
+		// Created only when the keys are shown for the first time.
+		private System.Windows.Forms.ToolTip ttChiaviForcing = null;
+		private bool bMostraChiaviForcing = false;
+
+		/// <summary>
+		/// When true, each forcing button shows its own name, normally the key it passes to
+		/// CercaForcing, as a tooltip. It can be set before or after the control is loaded.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		[Description("Shows the name of each forcing button, normally its CercaForcing key, as a tooltip.")]
+		public bool MostraChiaviForcing
+		{
+			get { return bMostraChiaviForcing; }
+			set {
+				bMostraChiaviForcing = value;
+				// Before loading, the value is only stored; Forzature_Load applies it.
+				if (AG_bForzatureLoad) {
+					AggiornaChiaviForcing();
+				}
+			}
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -27,6 +53,10 @@
 			// components is disposed only on an explicit Dispose call, not from a finalizer, and
 			// only when it was created; base.Dispose runs in both cases.
 			if (disposing) {
+				// The tooltip is not in the components container, so it is released here.
+				if (ttChiaviForcing != null) {
+					ttChiaviForcing.Dispose();
+				}
 				if (components != null) {
 					components.Dispose();
 				}
@@ -38,7 +68,8 @@
 
 		/// <summary>
 		/// The key is written as a literal, so it stays the same if the button or this method is
-		/// renamed; the handlers below use the same convention.
+		/// renamed; the handlers below use the same convention. MostraChiaviForcing shows the Name
+		/// of the button instead, so after a rename the tooltip no longer matches the key sent.
 		/// </summary>
 		private void btnTastiFunNewP1R5F7_Click_1(object sender, System.EventArgs e)
 		{
@@ -182,7 +213,8 @@
 
 		/// <summary>
 		/// Passes key "btnTastiFunNewP1R1F7"; the "New" part of the name is kept in the key, so the
-		/// two P1R1F7 buttons reach CercaForcing with different text.
+		/// two P1R1F7 buttons reach CercaForcing with different text. MostraChiaviForcing makes the
+		/// same difference visible on the panel.
 		/// </summary>
 		private void btnTastiFunNewP1R1F7_Click_1(object sender, System.EventArgs e)
 		{
@@ -855,7 +887,47 @@
 			// resize per sistemare eventuali problemi di visualizzazione dell'icona
 			Forzature_Resize(null, null);
 
-		}
+			// Applies a value of MostraChiaviForcing that was set before loading.
+			AggiornaChiaviForcing();
+
+		}
+
+		/// <summary>
+		/// Shows or hides the tooltips according to MostraChiaviForcing.
+		/// </summary>
+		private void AggiornaChiaviForcing()
+		{
+
+			if (ttChiaviForcing == null) {
+				// Never shown so far: there is nothing to hide.
+				if (!bMostraChiaviForcing) {
+					return;
+				}
+				ttChiaviForcing = new System.Windows.Forms.ToolTip();
+			}
+
+			if (bMostraChiaviForcing) {
+				AssegnaChiaviForcing(this);
+			}
+			ttChiaviForcing.Active = bMostraChiaviForcing;
+
+		}
+
+		/// <summary>
+		/// Gives every forcing button inside the container, at any depth, its own name as tooltip.
+		/// </summary>
+		private void AssegnaChiaviForcing(Control contenitore)
+		{
+
+			foreach (Control controllo in contenitore.Controls) {
+				if (controllo.Name.StartsWith(PREFISSO_TASTI_FORCING, StringComparison.Ordinal)) {
+					ttChiaviForcing.SetToolTip(controllo, controllo.Name);
+				}
+				AssegnaChiaviForcing(controllo);
+			}
+
+		}
+
     private void btnTastiFunNewP1R6F1_CheckedChanged(object sender, EventArgs e)
     {
     }
